After concept art is saved, the dialog shows where the file went, but the destination path is only wrapped at backslashes. On macOS, where the save button is also offered, folders are separated by forward slashes, so a long path is shown as one unbroken line. On Windows a long folder or file name still produces a line well past the intended width. The shown path should wrap on both platforms, preferably between folders, and no line should exceed 35 characters, even when a single name is longer. Windows paths whose names already fit should look as they do today.

The save handler copies the JPEG, passes the destination through CropPath with a step of 35, and shows the result in a message dialog under the SAVED_TO text. CropPath is there only to keep that path readable. The header comment says that saving is offered on Windows and macOS, so the wrapping has to work for the path formats of both platforms.

It does not, because CropPath searches for a hard-coded backslash. A macOS path normally contains none, so the first IndexOf returns -1 and the method returns the path unchanged, however long it is. This is the normal case on macOS rather than a rare one, since folders there are separated by a forward slash.

There is a second gap that affects Windows as well. The loop looks for the last backslash before cropStep, but if the first backslash lies at or beyond cropStep, it breaks there anyway, and the line is too long. If the rest of the path is a single long file name, the recursive call finds no backslash and returns that name whole. In both cases cropStep is a target and not a limit.

The smallest fix would be to replace the literal backslash with Path.DirectorySeparatorChar. That would cure the usual macOS case, but long names would still overflow on both platforms. Handling them inside the present structure means adding more exits to a loop that already has two breaks and a recursive tail. I prefer to rewrite the body as one forward loop that picks a break position for each line. The private signature can stay as it is, so the call in the save handler only swaps its literal for a named constant.

Each pass looks at a window of cropStep characters starting at lineStart, and LastIndexOfAny searches that window backwards. The first choice is a folder separator, taken from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows these are the backslash and the forward slash, and on macOS both are the forward slash. I take them from Path instead of always accepting both characters, because a backslash is a legal character in a macOS file name and should not count as a folder boundary there. The duplicate entry in the array on macOS is harmless.

If the window holds no separator, the second choice is a space, an underscore or a hyphen, so that a long name is split between words where possible. I leave the dot out on purpose, because breaking after it would strand the extension on a line of its own. If none of these characters is in the window either, the name is cut at the full width. A folder name may contain characters outside the basic plane, so when the last character in the window is a high surrogate, the cut moves one position earlier and keeps the pair together. That step needs a cropStep of at least 2 to make progress, which the summary should state. The only call passes 35.

Take the macOS path /Users/player/Pictures/castle_courtyard_night.jpg, which is 49 characters long with slashes at indices 0, 6, 13 and 22. Today it comes back as a single 49-character line. With the new loop, the last separator in the first 35 characters is at 22, so the first line is /Users/player/Pictures/ with 23 characters. The remaining file name has 26 characters and fits on the second line.

Now take D:\Pictures\old_harbour_at_dawn_with_the_fishing_fleet.jpg, which is 58 characters long. The present code breaks after the backslash at index 11 and then returns the 46-character file name whole, so the second line exceeds 35. The new loop makes the same first break. It then finds no separator in the next window and breaks after the last underscore in it, which gives old_harbour_at_dawn_with_the_ with 29 characters and fishing_fleet.jpg with 17. The 50-character example in the summary, with separators at 2, 14, 30 and 40, still breaks after index 30 and keeps its 19-character rest.

For Windows paths whose names fit, the breaks do not move. Both versions leave a path of at most 35 characters alone, and both break after the last backslash at an index below 35. Only a stretch with no separator in its window is treated differently. Collecting the pieces in a StringBuilder needs the System.Text import. The file copy and the arguments to the dialog, apart from the wrapped path itself, are not involved.

A test should pin down two properties for any input: every line has at most cropStep characters, and removing the inserted line breaks gives back the original path. Beyond that, I would check the two examples above on their own platforms, a path of exactly 35 characters that stays on one line, a 36-character name with no break character that is cut after 35, and a surrogate pair that straddles the limit. CropPath is private, so such a test probably needs reflection or a small change of visibility, and I would leave that decision out of this work.

@@ -1,11 +1,12 @@
 /*
  * Shows concept art in an image viewer with an animated logo. On Windows and macOS players and
  * editors it also offers a save button. Saving copies the current image's JPEG from the game's
- * data folder into the user's Pictures folder and shows the destination, wrapped by CropPath. Any
- * exception is only logged.
+ * data folder into the user's Pictures folder and shows the destination, wrapped by CropPath to
+ * fit the dialog with the folder separators of the running platform. Any exception is only logged.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ConceptArtScreen : Screen
@@ -15,6 +16,15 @@
 
     [SerializeField]
     private ImageViewer m_viewer;
+
+    // Longest line, in characters, of the destination path in the "saved to" dialog.
+    private const int SavedPathLineLength = 35;
+
+    // Folder boundaries on the running platform.
+    private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    // Where a folder or file name that is too long for one line is split if possible.
+    private static readonly char[] NameBreaks = { ' ', '_', '-' };
 
     public override void Start()
     {
@@ -53,7 +63,7 @@
             // The source file is found by texture name, so the texture and the JPEG on disk must
             // share a name, and an existing copy is overwritten.
             File.Copy( path, newPath, true );
-            newPath = CropPath( newPath, 35 );
+            newPath = CropPath( newPath, SavedPathLineLength );
             MessageDialog.DoShow( "message_dialog", Localization.GetString( "SAVED_TO", "common" ) + "\n" + newPath,
                                   null, 8f );
         }
@@ -64,32 +74,30 @@
     }
 
     /// <summary>
-    /// Wraps a path at backslashes so lines stay near cropStep characters long. It breaks after the
-    /// last backslash before cropStep, or after the first one if none comes earlier, then recurses
-    /// on the rest. With cropStep 35 and a 50-character path that has backslashes at 2, 14, 30 and
-    /// 40, it breaks after index 30 and keeps the 19-character rest whole. A path with no backslash
-    /// comes back unchanged.
+    /// Wraps a path so that no line is longer than cropStep characters, which must be at least 2.
+    /// Each line ends after the last folder separator that fits. If there is none, it ends after the
+    /// last space, underscore or hyphen that fits, and failing that the name is cut at cropStep.
+    /// With cropStep 35 and a 50-character path that has separators at 2, 14, 30 and 40, it breaks
+    /// after index 30 and keeps the 19-character rest whole.
     /// </summary>
     private string CropPath(string path, int cropStep)
     {
-        string pathChar = '\\'.ToString();
+        var lines = new StringBuilder();
+        int lineStart = 0;
 
-        if (path.Length > cropStep)
+        while (path.Length - lineStart > cropStep)
         {
-            int firstCharInd = path.IndexOf(pathChar);
-            if (firstCharInd == -1) return path;
-            while (firstCharInd < cropStep)
-            {
-                var nextCharInd = path.IndexOf(pathChar, firstCharInd + 1);
-                if(nextCharInd == -1) break;
-                if (nextCharInd < cropStep)
-                {
-                    firstCharInd = nextCharInd;
-                }
-                else break;
-            }
-            path = path.Substring(0, firstCharInd + 1) + '\n' + CropPath(path.Substring(firstCharInd + 1), cropStep);
+            int lineEnd = lineStart + cropStep - 1;
+            int breakInd = path.LastIndexOfAny(PathSeparators, lineEnd, cropStep);
+            if (breakInd == -1) breakInd = path.LastIndexOfAny(NameBreaks, lineEnd, cropStep);
+            // A cut inside a name must not separate the two halves of a surrogate pair.
+            if (breakInd == -1) breakInd = char.IsHighSurrogate(path[lineEnd]) ? lineEnd - 1 : lineEnd;
+
+            lines.Append(path, lineStart, breakInd - lineStart + 1);
+            lines.Append('\n');
+            lineStart = breakInd + 1;
         }
-        return path;
+        lines.Append(path, lineStart, path.Length - lineStart);
+        return lines.ToString();
     }
 }
